Opening the "Modèles de bilan" menu is slow once there are several balance models. Each time the menu opens, every XML file of every model folder is read and deserialized before anything appears, even though the user usually wants only one model. A broken file in one model also brings up an error every time the menu opens, even when the user is going to a different model. The menu should show the model folders straight away. A model's files should be read only when the user opens that model's submenu, and each file should be read only once per opening of the models menu.

The handler behind the balance models menu, balanceSettingsToolStripMenuItem_DropDownOpening, runs every time the user opens "Modèles de bilan". It clears the submenu and lists the folders under the balance settings root, sorted by name. Inside that same loop it also lists every "*.xml" file of every folder, sorted by name, and calls BalanceSettings.Deserialize on each one. It needs the result only to get the item text from settings.ToString(). So the work for a single opening grows with the total number of balance files across all models, and it all happens on the UI thread before the drop-down appears.

This is the path a user goes through whenever they want to edit a balance model. Listing directories is cheap, but deserializing XML is not, and the code repeats it for files the user will never hover over. There is a second cost that comes from the same structure. A file that fails to deserialize is reported through Program.ShowExceptions inside the loop. A single broken file in an unrelated model therefore raises an error dialog on every opening of the menu, before the user can reach the model they want.

A simple example shows it. Say the root holds folder "A" with three files and folder "B" with two files, one of which is broken. Today every opening deserializes five files and shows one error, whatever the user is after. With the new lines, opening the menu deserializes nothing and shows the two submenus "A" and "B". Hovering over "A" deserializes its three files. Only opening "B" deserializes its two files and reports the broken one.

The fix is to move the file work down one level. The top-level handler keeps listing the folders, still sorted by name, and still builds one ToolStripMenuItem per folder. It no longer touches the files. Each model item gets the same treatment the file already gives the top-level menu. It holds an empty placeholder item so it has a drop-down and can raise DropDownOpening. Its DropDownOpening is wired to a new handler that clears the placeholder and lists that folder's files. The item needs to know which folder it stands for, so I keep the DirectoryInfo in its Tag and read it back in the handler from the sender.

I use a named handler rather than an anonymous delegate like the one the click items use, because the handler unsubscribes itself on its first run. The top-level menu builds fresh model items every time it opens, so a model submenu read once stays valid for as long as that listing is shown. If the user moves the mouse back and forth between "A" and "B" while the menu stays open, the files are not deserialized again, and a broken file is not reported again and again. Detaching first, before any work, also covers the case where reading the folder throws: the error is shown once, not on every hover.

I also considered caching the deserialized settings across openings, keyed by path and write time. That would still stat every file of every model on each opening and would add state that has to be kept consistent with the disk. Deferring the read to the moment a model is actually opened removes the bulk of the work, keeps the code's existing approach of rebuilding from disk, and needs no shared state. Each opening of the models menu still sees the folders as they are now, and the first opening of a model submenu in that listing sees its files as they are now.

The inner loop moves into the new handler with its behaviour intact. Files are still filtered by "*.xml" and sorted by name. Each file is still deserialized with BalanceSettings.Deserialize(directory.Name, file.Name), and a failure is still reported and skipped with continue, so the other files of the model are still listed. The copies into the locals model and balance stay, so each click delegate opens the right folder and file through OpenBalanceSettingsForm, as today.

There is one new failure point to handle. GetFiles now runs at a different moment and for one folder only. Today, if GetFiles throws, the outer catch of the top-level handler ends the whole listing. In the new handler I wrap the loop in its own try/catch that calls Program.ShowExceptions and keeps whatever items were already added, following the comment style of the existing outer catch. A folder that is deleted between the opening of the models menu and the opening of its submenu then gives one error and an empty submenu, and the other models are unaffected. The outer catch in the top-level handler stays. It now guards only the root and the directory listing, and its comment is still accurate.

Empty folders need a look. Today a folder with no XML file, or with only failing files, still adds a submenu, just an empty one. With the new lines every folder still adds a submenu, and it always carries the placeholder until it is opened. A folder with no usable file therefore now shows an arrow and opens to nothing, where today it shows no arrow. The folder is listed in both cases, so this is the one visible difference apart from when errors appear. I state it in the comment beside the Add call.

The comments that describe the old timing become false and have to be corrected. The header comment says the submenu is rebuilt each time it opens with one item per XML file that deserializes. It should now say that the folders are rebuilt on each opening and that a model's files are deserialized when its submenu first opens. The comment in InitializeBalanceStatementMenus says the files are listed when the menu opens and needs the same correction. The comment above the folder loop talks about folders and files being sorted. In that loop only folders are left, so it should say so and explain why the files are deferred.

Nothing outside this file depends on these menu items. Other forms reach MainForm through DeleteToolStripButton and RefreshForms, and the program builds the form with new MainForm(), none of which is touched. The fields, their names and InitializeBalanceStatementMenus keep their signatures. OpenBalanceSettingsForm and its matching on Model and Balance are unchanged.

A test should pin down four things. Opening the top-level menu must not call BalanceSettings.Deserialize at all. It must produce one item per directory, in name order, each with exactly one placeholder entry. Opening a model item must replace the placeholder with one entry per file that deserializes, in file name order, with failing files skipped. Opening the same model item a second time, within the same listing, must not deserialize again. Finally, the click on an entry should still open a BalanceSettingsForm whose Model and Balance are the folder and file names.

One detail about the cast: the new handler reads the sender as a ToolStripMenuItem and its Tag as a DirectoryInfo. Both are set only by the top-level loop, and that loop is the only place the handler is attached, so the casts cannot fail.

@@ -1,7 +1,8 @@
 /*
  * Adds the balance and profit-and-loss entries to the Paramétrage and États menus of the MDI main
  * form and handles their clicks. The balance models submenu is rebuilt from disk each time it
- * opens: one submenu per model folder, one item per XML file that deserializes. The two report
+ * opens with one submenu per model folder; the XML files of a model are deserialized only when
+ * its submenu first opens, one item per file that deserializes. The two report
  * items are enabled from Program.FileIsOpen when États opens and checked again on click. The
  * statement model list and each balance settings window are reused when already open among the MDI
  * children.
@@ -40,8 +41,8 @@
         #region Job menus
         partial void InitializeBalanceStatementMenus()
         {
-            // The balance models are listed when the menu opens: one submenu per model folder, one
-            // item per balance file of the model.
+            // The model folders are listed when the menu opens, one submenu per folder; the balance
+            // files of a model are listed when its submenu opens, one item per file.
             _balanceSettingsToolStripMenuItem = this.AddMenuItem(this.settingsToolStripMenuItem, "Modèles de &bilan", null);
             _balanceSettingsToolStripMenuItem.Image = Resources.SettingsBalanceImage;
             // The empty item gives the menu a drop-down so it can open and raise DropDownOpening.
@@ -88,36 +89,21 @@
                     return;
                 }
 
-                // Folders and files are sorted by name, so the menu order stays the same from one
-                // opening to the next.
+                // Folders are sorted by name, so the menu order stays the same from one opening
+                // to the next. Only the folders are read here: the balance files of a model are
+                // deserialized when its submenu opens, so opening this menu no longer reads every
+                // file of every model.
                 foreach (DirectoryInfo directory in root.GetDirectories().OrderBy(d => d.Name))
                 {
                     ToolStripMenuItem modelItem = new ToolStripMenuItem(directory.Name);
-
-                    foreach (FileInfo file in directory.GetFiles("*.xml").OrderBy(f => f.Name))
-                    {
-                        BalanceSettings settings;
-                        // A file that fails to deserialize is reported and skipped; the other
-                        // files of the same model are still listed.
-                        try
-                        {
-                            settings = BalanceSettings.Deserialize(directory.Name, file.Name);
-                        }
-                        catch (Exception ex)
-                        {
-                            Program.ShowExceptions(this, ex);
-                            continue;
-                        }
-
-                        // The click handler captures these two strings and opens the settings
-                        // window for this exact folder and file.
-                        string model = directory.Name;
-                        string balance = file.Name;
-                        modelItem.DropDownItems.Add(settings.ToString(), null, delegate(object s, EventArgs args) { this.OpenBalanceSettingsForm(model, balance); });
-                    }
-
-                    // A folder with no XML file, or with only files that failed, still adds an
-                    // empty submenu.
+                    modelItem.Tag = directory;
+                    // As for this menu, an empty item gives the submenu a drop-down so it can open
+                    // and raise DropDownOpening, which replaces it with the files of the folder.
+                    modelItem.DropDownItems.Add(new ToolStripMenuItem());
+                    modelItem.DropDownOpening += new EventHandler(this.balanceModelToolStripMenuItem_DropDownOpening);
+
+                    // Every folder adds a submenu; one with no XML file, or with only files that
+                    // fail, opens empty.
                     _balanceSettingsToolStripMenuItem.DropDownItems.Add(modelItem);
                 }
             }
@@ -125,6 +111,50 @@
             {
                 // A failure while reading the folders ends the listing; the items added before it
                 // stay in the menu.
+                Program.ShowExceptions(this, ex);
+            }
+        }
+
+        private void balanceModelToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem modelItem = (ToolStripMenuItem)sender;
+            // The files are read once per listing of the models: later openings of the same
+            // submenu keep what the first one found, and a faulty file is reported only once.
+            modelItem.DropDownOpening -= new EventHandler(this.balanceModelToolStripMenuItem_DropDownOpening);
+            // Clearing removes the placeholder added with the submenu.
+            modelItem.DropDownItems.Clear();
+
+            DirectoryInfo directory = (DirectoryInfo)modelItem.Tag;
+            try
+            {
+                // Files are sorted by name, so the submenu order stays the same from one opening
+                // to the next.
+                foreach (FileInfo file in directory.GetFiles("*.xml").OrderBy(f => f.Name))
+                {
+                    BalanceSettings settings;
+                    // A file that fails to deserialize is reported and skipped; the other files of
+                    // the same model are still listed.
+                    try
+                    {
+                        settings = BalanceSettings.Deserialize(directory.Name, file.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        Program.ShowExceptions(this, ex);
+                        continue;
+                    }
+
+                    // The click handler captures these two strings and opens the settings window
+                    // for this exact folder and file.
+                    string model = directory.Name;
+                    string balance = file.Name;
+                    modelItem.DropDownItems.Add(settings.ToString(), null, delegate(object s, EventArgs args) { this.OpenBalanceSettingsForm(model, balance); });
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while reading the folder ends its listing; the items added before it
+                // stay in the submenu.
                 Program.ShowExceptions(this, ex);
             }
         }
